The window of this action clause goes wrong in two situations. A very large range, such as TimeSpan.MaxValue used to mean "at any time", makes evaluation throw, and TimeSpan.MinValue already fails at construction. When the clocks change inside the window, the window comes out an hour too short or too long, so workstations wrongly drop out of or stay in a group. Every range should be accepted, with an oversized one reaching back without limit, and the window should measure time really elapsed. The repeated autumn hour may stay ambiguous. Ordinary results and the serialized shape must not change.

The clause keeps a task when its ProcessStartTime lies strictly after a cutoff and its Workstations contain the workstation being tested. The cutoff is DateTime.Now minus TimeRange, worked out once when FilterTasks is called. The constructor stores a negative range as its magnitude, so minus two hours and two hours mean the same thing. For a range of a few hours on an ordinary day this is right, and I want those answers to stay exactly as they are. What troubles me is the arithmetic at the edges.

The first edge is size. TimeSpan.MaxValue is more than ten million days, while the present date is well under a million days after DateTime.MinValue. Subtracting the one from the other leaves the range of DateTime, so FilterTasks throws ArgumentOutOfRangeException before it looks at a single task. Any range longer than the calendar behind us does the same, for instance a million days. The constructor has its own version of this: TimeSpan.MinValue has no positive counterpart, so negating it throws OverflowException. The group factory passes its timeRange argument straight into this constructor, both for the plain clause and for the one wrapped in a WorkstationTaskStateClause, so nothing at that call softens an extreme value.

The second edge is the clock. DateTime.Now is a wall-clock reading, and subtracting from it counts hours on the dial, not hours that passed. Take a zone that jumps from 02:00 to 03:00 in spring and evaluate at 08:00 that day with a range of 6h. The present line gives a cutoff of 02:00, and a task started at 01:30 is rejected although only five and a half hours have gone by. Subtracting in UTC and then converting gives 01:00, and the task passes. In autumn, where 02:00 falls back to 01:00, a range of 8h at 08:00 gives 00:00 today and lets in a task from 00:30 that is eight and a half hours old; the new cutoff is 01:00 and the task is left out.

So I compute the cutoff from DateTime.UtcNow and turn it into local time only at the end. I considered converting each task's start to UTC instead, but that does more work per task and leans on how ProcessStartTime is typed and marked, which I would have to check. It is probably local time, since it is compared with DateTime.Now now, so a local cutoff keeps the comparison itself just as it stands. One limit remains: in the repeated autumn hour, a local start time does not say which of the two passes it belongs to, so a cutoff that falls in that hour can still misjudge tasks from the same hour. That cannot be settled from a local cutoff, and I would rather say so than pretend otherwise.

For oversized ranges I saturate instead of throwing. When the range has at least as many ticks as the current UTC time, the window start is simply DateTime.MinValue. Returning that value directly, without the local conversion, matters for a start time that was never set. If such a value is DateTime.MinValue, the strict comparison still rejects it, so an unlimited window means "has started at some time" and not "exists". With TimeSpan.MaxValue, a task started last year passes where today the call throws.

TimeSpan.MinValue needs a matching rule in the constructor. I map it to TimeSpan.MaxValue, which is its magnitude to within one tick, and every other negative range is negated as before. TimeSpan.Duration looks like the tidy way to get a magnitude, but it throws on the same value, so it would not help. Rejecting extreme ranges with a clearer exception would be the other choice, yet "at any time" is a sensible thing to ask of this clause.

I am deliberately not adding state. The class is marked Serializable, and the groups service contract names it as a known type, so a new instance field would change what travels over the service and perhaps what is stored. Static helpers and the existing TimeRange property are enough, and the constructor's signature stays the same for the factory.

I also leave tasks with a start time ahead of the current clock alone. There is no upper bound today, so they pass, and they will go on passing. Adding one could drop a task that has only just begun if the clocks of two machines differ slightly, and that is a separate decision.

Tests should pin down that both extreme ranges construct and evaluate, that a default start time stays outside an unlimited window, and that a start exactly on the cutoff is still excluded. Taking the current UTC time as an argument to the cutoff helper lets the spring and autumn cases be checked with fixed moments, though they also depend on the time zone of the machine, so they should build their expectations from local times in a zone known to change. Minus 2h and 2h should still give the same window.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Time-windowed task clause: a workstation matches when a task for this action started within
-    /// TimeRange of now and lists that workstation.
+    /// TimeRange of now and lists that workstation. The window is measured in elapsed time, so a
+    /// daylight saving change inside it does not stretch or shrink it, and a range that reaches
+    /// back past the earliest DateTime leaves the window open at its start.
     /// </summary>
     [Serializable]
     public class ActionIdClause : TaskProcessorClause
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time range.
+        /// Gets or sets the time range, which the constructor stores as a magnitude.
+        /// TimeSpan.MaxValue stands for a window without a start.
         /// </summary>
         /// <value>The time range.</value>
         protected TimeSpan TimeRange
@@ -38,20 +41,44 @@
         /// Initializes a new instance of the <see cref="ActionIdClause"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="timeRange">The time range.</param>
+        /// <param name="timeRange">The time range. Its sign is ignored and every value is accepted.</param>
         internal ActionIdClause(ActionId action, TimeSpan timeRange)
             : base(action)
         {
-            // A negative range is stored as its magnitude, so -2h and 2h both mean the last two
-            // hours.
-            if (timeRange < TimeSpan.Zero)
+            TimeRange = GetMagnitude(timeRange);
+        }
+
+        /// <summary>
+        /// Gets the magnitude of a time range, so -2h and 2h both mean the last two hours.
+        /// </summary>
+        /// <param name="timeRange">The time range.</param>
+        private static TimeSpan GetMagnitude(TimeSpan timeRange)
+        {
+            // TimeSpan.MinValue has no positive counterpart and cannot be negated.
+            if (timeRange == TimeSpan.MinValue)
             {
-                TimeRange = -timeRange;
+                return TimeSpan.MaxValue;
             }
-            else
+
+            return timeRange < TimeSpan.Zero ? -timeRange : timeRange;
+        }
+
+        /// <summary>
+        /// Gets the local time after which a task must have started to lie in the window.
+        /// </summary>
+        /// <param name="timeRange">The time range, not negative.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        internal static DateTime GetWindowStart(TimeSpan timeRange, DateTime utcNow)
+        {
+            // The range reaches back past the earliest DateTime: any start time that is set passes.
+            if (timeRange.Ticks >= utcNow.Ticks)
             {
-                TimeRange = timeRange;
+                return DateTime.MinValue;
             }
+
+            // Subtract in UTC and convert afterwards; subtracting from local time would be off by
+            // the clock change whenever one falls inside the window.
+            return (utcNow - timeRange).ToLocalTime();
         }
 
         #region TaskProcessorClause Members
@@ -74,10 +101,10 @@
         /// <param name="input">The input.</param>
         public override IEnumerable<TaskStatus> FilterTasks(WorkstationId workstation, IEnumerable<TaskStatus> input)
         {
-            // Example: with TimeRange 1h at 14:00 the cutoff is 13:00, and only tasks started
-            // strictly after 13:00 pass.
-            DateTime evaluationTime = DateTime.Now - TimeRange;
-            return input.Where(taskStatus => evaluationTime < taskStatus.ProcessStartTime && taskStatus.Workstations.ContainsWorkstation(workstation));
+            // Example: with TimeRange 1h at 14:00 the window starts at 13:00, and only tasks
+            // started strictly after 13:00 pass.
+            DateTime windowStart = GetWindowStart(TimeRange, DateTime.UtcNow);
+            return input.Where(taskStatus => windowStart < taskStatus.ProcessStartTime && taskStatus.Workstations.ContainsWorkstation(workstation));
         }
 
         #endregion
